The generated guard for an empty value only helps with strings and arrays. For a collection such as a List<string> it tests for null and nothing else, so code built on that guard still lets an empty collection through.

Callers should be able to ask for an emptiness test on reference-type collections that implement System.Collections.ICollection, using the public Count or Length that the type offers, and still be told whether such a test was built. If no usable member is found, the plain null check is enough. Callers that do not ask must get exactly today's expressions.

GetEmptyExpressionCheck promises either "(x == null)" or "(x == null) || (x.Length == 0)", and hasEmptyCheck reports which one was built. Whether the second half appears depends on NeedCheckForEmptyValue. For a type it has resolved, that method only goes on to look for a member when resolvedType is System.String or System.Array. Every other resolved type drops out of that condition, so the caller gets the null half alone.

Take a value named names of type List<string>. Today neither Is test matches, so the result is "(names == null)" and hasEmptyCheck is false. The list has a public integer Count that could answer the question, but nobody looks for it. With the collection test requested, the new branch finds Count, the result becomes "(names == null) || (names.Count == 0)" in C# terms, and hasEmptyCheck is true.

The shortest route would be to add System.Collections.ICollection as a third alternative beside System.String and System.Array. I reject that because it changes the expression for every existing caller. Code that generates a guard throwing on a missing argument would suddenly throw on an empty list too, and an empty list is often a perfectly valid argument. The wider test has to be something the caller asks for, so I add an overload with a checkCollections flag. The existing overload with the out parameter passes false, and its signature stays the same.

The search for the member needs its own rule. The existing search goes through MemberCanBeEmpty, which also accepts protected members. Suppose a collection class declares a protected int field named count before its public Count property. The search returns the first match, so it would pick the field, and the generated check would not compile outside the class. MemberCanBeEmptyInCollection therefore requires public visibility first and then leaves the name and type rules to MemberCanBeEmpty. I keep MemberCanBeEmpty itself as it is, because the string and array branch relies on it.

I also limit the feature to reference types. The guard always starts with a null comparison, which makes little sense for a struct that implements ICollection. Adding a count test behind that comparison would only make a doubtful expression longer. IsReferenceCollection combines the existing IsReferenceType test with the ICollection test, so a struct collection keeps today's result even when the flag is set.

The new branch goes in front of the string and array branch, with that one attached through else. When checkCollections is false, the first condition fails before IsReferenceCollection is called, and the flow reaches the same two Is tests as now. When it is true, a string is not an ICollection, so it still takes the old branch. A value declared as System.Array does implement ICollection and takes the new branch, but its public Length satisfies the stricter rule, so the check should come out the same. The else belongs to the inner if, so an unresolved type still skips both branches.

ICollection is the non-generic interface, and that is deliberate. List<T>, Dictionary<TKey, TValue>, Queue<T> and Stack<T> all implement it, so the common cases are covered by a plain full name of the same form that the present Is calls use. HashSet<T> implements only the generic interface, so it keeps the plain null check. Matching generic interfaces would require knowing how Is expects the type arguments to be written, and that still has to be checked before anyone relies on it.

A collection may also have no member that qualifies. It can implement Count explicitly, or inherit it from a base class; the member search probably sees only what the type itself declares. In both situations the new branch returns false and the caller gets the null check with hasEmptyCheck set to false. That is the right way to fail: the expression is weaker than requested, but it is valid, and the out parameter tells the caller so.

Error handling needs no extra work. The call to NeedCheckForEmptyValue already sits inside the try block, whose comment says that a failure is logged and reduces the result to the plain null check. The extra type lookups run in the same place, so a resolver problem with a collection type ends the same way. The flag simply travels through that call.

Tests should pin the List<string> case with the flag both ways, comparing the expression and hasEmptyCheck. A string value should give the same result with and without the flag. I would add a collection with a protected count declared before a public Count, to prove that the public one is chosen, and one whose only Count is an explicit interface implementation, to prove the fallback. A struct that implements ICollection should stay at the null check when the flag is true.

@@ -167,6 +167,20 @@
 
     private static IMemberElement GetEmptyPropertyOrField(ITypeElement type) {
       return GetPropertyOrField(type, new MemberCheckProc(MemberCanBeEmpty));
+    }
+
+    /// <summary>
+    /// Stricter than MemberCanBeEmpty, which also accepts protected members: the generated check
+    /// reads the member from outside the collection type, so it must be public.
+    /// </summary>
+    private static bool MemberCanBeEmptyInCollection(IMemberElement member) {
+      if (member == null || member.Visibility != MemberVisibility.Public)
+        return false;
+      return MemberCanBeEmpty(member);
+    }
+
+    private static IMemberElement GetEmptyCollectionPropertyOrField(ITypeElement type) {
+      return GetPropertyOrField(type, new MemberCheckProc(MemberCanBeEmptyInCollection));
     }
 
     private static bool EnumElementCanBeDefault(IEnumElement element) {
@@ -436,7 +450,18 @@
       return type;
     }
 
-    private static bool NeedCheckForEmptyValue(TypeReferenceExpression type, out string emptyMemberName) {
+    /// <summary>
+    /// Value types are left out, because the emptiness test always follows a null check.
+    /// </summary>
+    private static bool IsReferenceCollection(ITypeElement type) {
+      return IsReferenceType(type) && type.Is("System.Collections.ICollection");
+    }
+
+    /// <summary>
+    /// Strings and arrays are always considered; other collections only when checkCollections is
+    /// set.
+    /// </summary>
+    private static bool NeedCheckForEmptyValue(TypeReferenceExpression type, bool checkCollections, out string emptyMemberName) {
       emptyMemberName = null;
       if (type == null)
         return false;
@@ -453,7 +478,14 @@
       type = StripFromFirstModifier(type);
       ITypeElement resolvedType = resolver.ResolveType(type) as ITypeElement;
       if (resolvedType != null) 
-        if (resolvedType.Is("System.String") || resolvedType.Is("System.Array")) {
+        if (checkCollections && IsReferenceCollection(resolvedType)) {
+          IMemberElement countMember = GetEmptyCollectionPropertyOrField(resolvedType);
+          // Without a usable public member the caller gets the plain null check.
+          if (countMember == null)
+            return false;
+          emptyMemberName = countMember.Name;
+          return emptyMemberName != null && emptyMemberName.Length > 0;
+        } else if (resolvedType.Is("System.String") || resolvedType.Is("System.Array")) {
           IMemberElement emptyMember = GetEmptyPropertyOrField(resolvedType);
           if(emptyMember == null)
             return false;
@@ -869,6 +901,22 @@
     /// hasEmptyCheck reports which one was built.
     /// </summary>
     public static Expression GetEmptyExpressionCheck(string valueName, TypeReferenceExpression type, out bool hasEmptyCheck) {
+      return GetEmptyExpressionCheck(valueName, type, false, out hasEmptyCheck);
+    }
+    /// <summary>
+    /// Returns an expression representing null check for the specified value, optionally extended
+    /// with an emptiness check for collections, such as "(x == null) || (x.Count == 0)".
+    /// </summary>
+    /// <remarks>
+    /// Only reference types implementing System.Collections.ICollection count as collections. One
+    /// without a usable public Count or Length gets the plain null check.
+    /// </remarks>
+    /// <param name="valueName">A name of a value to check.</param>
+    /// <param name="type">A value type.</param>
+    /// <param name="checkCollections">true to check collections for emptiness; false to check only strings and arrays.</param>
+    /// <param name="hasEmptyCheck">Indicates whether an empty check will be performed.</param>
+    /// <returns>An expression representing null check for the specified value.</returns>
+    public static Expression GetEmptyExpressionCheck(string valueName, TypeReferenceExpression type, bool checkCollections, out bool hasEmptyCheck) {
       hasEmptyCheck = false;
       Expression nullCheck = GetNullCheck(valueName);
       Expression emptyExpr = null;
@@ -876,7 +924,7 @@
       // A failure while building the emptiness part is logged and reduces the result to the plain
       // null check.
       try {
-          if(NeedCheckForEmptyValue(type, out emptyMemberName))
+          if(NeedCheckForEmptyValue(type, checkCollections, out emptyMemberName))
             emptyExpr = GetCheckForEmptyValue(valueName, type, emptyMemberName);
       }
       catch(Exception e) {
